The ability sort window is inconsistent about whose parameter it edits. Reading the result back normally overwrites the very object the caller handed in, yet once Clear or All has been pressed the original is left alone and a different object comes back. Callers cannot rely on either behaviour, nor compare the old settings with the new ones.

The parameter passed in should never be altered. Every read should give a separate, fresh parameter holding the given sort order, the selected sort type and the checked filters, whichever buttons were pressed before. What Clear and All show on screen must stay the same.

The trouble sits in how `_sortParam` is used. `SetSortParameter` stores the caller's object in it, and `GetParam` later assigns the sort type and both filters to that same object before returning it. So a method that reads like a getter modifies something the caller still owns. The comment in `GetParam` admits as much, which tells me this is known behaviour and not a misunderstanding on my part.

Clear and All then break even that rule. Each handler copies the sort order, puts a new `AbilitySortParameter` into `_sortParam`, restores the order, and updates the selector and checkboxes. From that moment `GetParam` writes into the replacement, and the object given to `SetSortParameter` no longer follows. Whether the caller's object changes therefore depends on whether the player happened to press one of two buttons, something the caller has no way to know.

Take a caller that passes an object P with order O, type T and no rarity checked, and suppose the player checks one rarity. Today `GetParam` returns P itself, and P now has that rarity in its filter, so comparing the returned object with P finds no difference at all. With the new lines the result is a different object with order O, type T and the one rarity, while P still has none.

Now suppose the player presses Clear first and then checks the same rarity. Today the result is the replacement object with order O, the default sort type and that rarity, and P is untouched. With the new lines the result carries the same three values and P is again untouched. The two paths differ only in the sort type that Clear resets, which is what the player asked for, and no longer in which object gets written.

I could go the other way and make Clear and All keep writing to P, so that mutation is at least consistent. That would still destroy the old settings whenever the result is read, and it turns a read into a side effect on someone else's data. I could also copy P when it arrives, but a faithful copy would mean handing what `GetCurrentParameterFilter` returns to `SetParameterFilter`, and nothing here confirms that those types match. Neither is needed, because the selector and the checkboxes already hold the sort type and the filters. The only value without a control behind it is the sort order.

So the field becomes a read-only source, named `_sourceParam`, and `GetParam` assembles a new parameter each time from its order plus the control state. The button handlers then have no parameter to replace. They only need the default sort type, which they still take from a newly constructed `AbilitySortParameter`, so the selector is set to the same value as before. Since both handlers do this identically, I put it in one small helper, `ResetSortType`, and leave `AllClear` and `AllCheck` where they differ.

On the caller side, the window creates the content, calls `SetSortParameter`, and returns whatever `GetParam` gives it. Those calls keep their signatures and still receive the chosen settings. What could break is code further out that ignores the returned object and expects its own to have changed. Such code already fails after Clear or All, so it is probably absent, but it is worth a search before merging. If `AbilitySortParameter` has members beyond the order, type and filters, they now always come back at their defaults, as they already do after either button; that also needs checking in the class.

A few timing details shift slightly. The order is now read when `GetParam` runs, so a change made to the source's order while the window is open is picked up even after Clear, where today it is frozen at the press. Changing the order on an earlier result no longer feeds into the next one. Clear and All also stop depending on `SetSortParameter` having run, whereas `GetParam` still does, so the warning comment moves there. The header comment describes the old scheme and has to be rewritten with it.

One assumption remains about the checkbox group. If `GetParameterFilter` or `GetRarityFilter` hands out one live collection instead of building it per call, and the setters store it directly, two results could still share filter contents. Today's code passes the same values to the same setters, so this would not be a new fault, but I want to look at both ends to confirm the results are truly separate.

A test should pass in a parameter, change the selector and a checkbox, call `GetParam`, and check that the result is another object with the new values while the original keeps its type and filters. It should repeat this after Clear and after All, expecting the given order, the default type, and none or all of the boxes respectively. Two successive calls without interaction should return distinct objects with equal settings, which pins down the rule that no result is ever written to again.

@@ -1,9 +1,9 @@
 /*
  * Content of the ability sort window, joining a sort-type selector and the filter checkboxes.
- * SetSortParameter keeps the given parameter and shows its sort type and filters. GetParam writes
- * the selector and checkbox state back into that same object and returns it. Clear and All replace
- * it with a default parameter that keeps only the sort order, then reset the selector and uncheck
- * or check every box.
+ * SetSortParameter shows the sort type and filters of the given parameter, which is only ever read.
+ * GetParam builds a new parameter on every call, from the sort order of the given one and the
+ * current selector and checkbox state. Clear and All put the selector back to the default sort type
+ * and uncheck or check every box, without touching any parameter.
  */
 using UnityEngine;
 
@@ -23,7 +23,9 @@
 		[SerializeField]
 		private DalnomexButtonBase _allCheckButton;
 
-		private AbilitySortParameter _sortParam;
+		// The parameter last given to SetSortParameter. It belongs to the caller, so it is only read
+		// here and never written.
+		private AbilitySortParameter _sourceParam;
 
 		private void Start()
 		{
@@ -41,32 +43,34 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Shows the given parameter. The object itself is never changed; the edited settings come
+		/// from GetParam.
+		/// </summary>
 		public AbilitySortContent SetSortParameter(AbilitySortParameter param)
 		{
-			this._sortParam = param;
+			_sourceParam = param;
 			SetView(param);
 			return this;
 		}
 
 		private void OnClearButton()
 		{
-			// SetSortParameter must have run first, because _sortParam is read here.
-			var order = _sortParam.sortOrder;
-			// From here on, GetParam updates this new object and no longer the caller's original
-			// parameter.
-			_sortParam = new AbilitySortParameter();
-			_sortParam.sortOrder = order;
-			_selectGroup.SetSortType(_sortParam.sortType);
+			ResetSortType();
 			_checkGroup.AllClear();
 		}
 
 		private void OnAllCheckButton()
 		{
-			var order = _sortParam.sortOrder;
-			_sortParam = new AbilitySortParameter();
-			_sortParam.sortOrder = order;
-			_selectGroup.SetSortType(_sortParam.sortType);
+			ResetSortType();
 			_checkGroup.AllCheck();
+		}
+
+		private void ResetSortType()
+		{
+			// A new parameter carries the default sort type.
+			var defaultParam = new AbilitySortParameter();
+			_selectGroup.SetSortType(defaultParam.sortType);
 		}
 
 		private void SetView(AbilitySortParameter param)
@@ -78,18 +82,22 @@
 			_checkGroup.SetCheckElement(checkedParameter, checkedRarity);
 		}
 
+		/// <summary>
+		/// Returns the current settings as a new parameter, separate from the one that was passed to
+		/// SetSortParameter and from earlier results.
+		/// </summary>
 		public AbilitySortParameter GetParam()
 		{
-			// Until Clear or All is pressed, this changes the object that was passed to
-			// SetSortParameter as well as returning it.
-			_sortParam.sortType = _selectGroup.SortType;
+			var result = new AbilitySortParameter();
 
-			var parameters = _checkGroup.GetParameterFilter();
-			var rarities = _checkGroup.GetRarityFilter();
-			_sortParam.SetParameterFilter(parameters);
-			_sortParam.SetRarityFilter(rarities);
+			// SetSortParameter must have run first, because _sourceParam is read here. The sort order
+			// has no control in this content, so it is taken over as given.
+			result.sortOrder = _sourceParam.sortOrder;
+			result.sortType = _selectGroup.SortType;
+			result.SetParameterFilter(_checkGroup.GetParameterFilter());
+			result.SetRarityFilter(_checkGroup.GetRarityFilter());
 
-			return _sortParam;
+			return result;
 		}
 	}
 }
